The sub-button slide is fixed at 0.15 seconds with a straight linear motion, and that number is written out separately in the enable, open and close paths. A designer cannot make one menu slower, snappier or eased without changing code for every instance. Each expanding menu should be able to set its own slide time and the shape of the motion, such as ease-out or a slight overshoot, from the inspector. A zero duration should make the buttons jump into place at once. Menus left at the defaults must look and behave exactly as they do today.

Every movement of a sub-button goes through the static coroutine MoveRect. It steps t from 0 toward 1 by Time.deltaTime / duration each frame, places the button with Vector2.Lerp(start, destination, t), and finally snaps to the destination and runs the optional callback. The three places that start it are OnEnable, CloseSubButton and OpenSubButton. Each passes a hard-coded 0.15f, either as a local `duration` or inline. So the timing lives in three copies, and the motion is always linear because nothing between t and the lerp can reshape it.

The fix is to give the component two serialized settings. The first is a slide duration that defaults to 0.15f. The second is an AnimationCurve that defaults to AnimationCurve.Linear(0, 0, 1, 1). All three call sites pass both settings, and MoveRect takes the curve as a new parameter ahead of the optional callback. MoveRect is private and static, so changing its signature touches only this class. The parameter needs to come before the callback because the fold calls pass the callback positionally as the last argument.

I considered keeping MoveRect as it is and having callers pre-warp the start or end points. That cannot express easing, because easing changes how far along the path the button is at each frame, not where the path ends. Reshaping t inside the loop is the only place where it fits. I also considered a simple enum of easing styles. An AnimationCurve is Unity's usual inspector tool for this and it covers overshoot as well, so I am using it.

To let overshoot curves actually overshoot, the lerp becomes Vector2.LerpUnclamped. For the default linear curve this makes no difference. The loop only runs while t < 1, and t starts at 0 and only increases, so t stays in [0, 1) and the clamped and unclamped lerp agree. If the curve is null the progress falls back to t. Unity normally serializes a non-null curve, but a component set up through reflection could still end up with null.

Duration is the risky edge now that it is editable. With 0f, the old step Time.deltaTime / duration would be infinity. The loop would place the button at start, yield one frame, then exit. That is tolerable, but it is not the instant jump a designer who types 0 expects. A negative value is worse: t would fall forever and the coroutine would never finish. So the loop condition becomes duration > 0f && t < 1. A zero or negative duration skips the loop entirely, and MoveRect snaps to the destination and invokes the callback. Because StartCoroutine runs the enumerator synchronously up to its first yield, the whole move happens during the StartCoroutine call itself. A fold then hides the button immediately, and an open shows it already at its cached position.

Here are two examples. With the defaults at 60 fps, t rises by about 0.0167 / 0.15 ≈ 0.11 per frame, exactly as now. At t = 0.5 the button sits at the midpoint both before and after the change, so a menu that was never touched looks identical. With slideDuration set to 0.3, the step halves to about 0.056, and the slide takes roughly eighteen frames instead of nine. With a curve that returns 0.8 at 0.5, the button is already 80% of the way out halfway through the time, which gives an ease-out feel.

The comments that quote 0.15 s need to follow the new settings. The OnEnable comment should speak of the slide duration instead. The MoveRect comment should say 0.15 s is the default and mention that a non-positive duration lands at once. Nothing else changes. The shared subButtons list, the close-all flag and the StopAllCoroutines in OpenSubButton still behave as before. The example scene that adds the component and sets only subButtonRect still works, since the new fields keep their initializer defaults when the component is added.

A test should pin down three things. With default settings, a button's position after a partial slide matches the plain lerp. With slideDuration = 0, OpenSubButton leaves every sub-button active at its cached position, and CloseSubButton leaves every one inactive at the parent position in the same frame. A non-linear curve should move a button to the curve's value of the elapsed fraction rather than to the fraction itself.

@@ -20,6 +20,15 @@
         /// when open.
         /// </summary>
         [SerializeField] private RectTransform[] subButtonRect;
+        /// <summary>
+        /// Seconds a sub-button takes to slide out of or back into the parent; zero or less makes
+        /// the move instant.
+        /// </summary>
+        [SerializeField] private float slideDuration = 0.15f;
+        /// <summary>
+        /// Maps elapsed slide time (0 to 1) to progress along the path; the default is linear.
+        /// </summary>
+        [SerializeField] private AnimationCurve slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         /// <summary>
         /// Shared by every instance so opening one parent can close the others; entries are added
         /// in Awake and removed in OnDestroy.
@@ -63,10 +72,11 @@
                 var buttonRect = subButtonRect[i];
                 var from = subButtonRect[i].anchoredPosition;
                 var parentRectAnchoredPosition = parentRect.anchoredPosition;
-                var duration = 0.15f;
-                // Every enable folds the sub-buttons back to the parent over 0.15 s and hides
-                // them, starting from wherever they currently are, and counts the parent as closed.
-                StartCoroutine(MoveRect(buttonRect, from, parentRectAnchoredPosition, duration, obj => { obj.SetActive(false); }));
+                var duration = slideDuration;
+                // Every enable folds the sub-buttons back to the parent over the slide duration
+                // and hides them, starting from wherever they currently are, and counts the parent
+                // as closed.
+                StartCoroutine(MoveRect(buttonRect, from, parentRectAnchoredPosition, duration, slideCurve, obj => { obj.SetActive(false); }));
             }
         }
 
@@ -93,8 +103,8 @@
                 var buttonRect = subButtonRect[i];
                 var from = subButtonRect[i].anchoredPosition;
                 var parentRectAnchoredPosition = parentRect.anchoredPosition;
-                var duration = 0.15f;
-                StartCoroutine(MoveRect(buttonRect, from, parentRectAnchoredPosition, duration, obj => { obj.SetActive(false); }));
+                var duration = slideDuration;
+                StartCoroutine(MoveRect(buttonRect, from, parentRectAnchoredPosition, duration, slideCurve, obj => { obj.SetActive(false); }));
             }
 
             isOpenSubBtn = false;
@@ -116,7 +126,7 @@
             for (var i = 0; i < subButtonRect.Length; i++)
             {
                 subButtonRect[i].gameObject.SetActive(true);
-                StartCoroutine(MoveRect(subButtonRect[i], parentRect.anchoredPosition, cashedButtonsRect[i], 0.15f));
+                StartCoroutine(MoveRect(subButtonRect[i], parentRect.anchoredPosition, cashedButtonsRect[i], slideDuration, slideCurve));
             }
 
             isAllSubButtonClosed = false;
@@ -141,14 +151,18 @@
             }
         }
 
-        private static IEnumerator MoveRect(RectTransform rect, Vector2 start, Vector2 destination, float duration, System.Action<GameObject> callback = null)
+        private static IEnumerator MoveRect(RectTransform rect, Vector2 start, Vector2 destination, float duration, AnimationCurve curve, System.Action<GameObject> callback = null)
         {
             {
-                // With 0.15 s at 60 fps, t rises by about 0.11 per frame, so a slide takes about
-                // nine frames.
-                for (var t = 0f; t < 1; t += Time.deltaTime / duration)
+                // With the default 0.15 s at 60 fps, t rises by about 0.11 per frame, so a slide
+                // takes about nine frames. A duration of zero or less skips the loop and the
+                // button lands on the destination at once.
+                for (var t = 0f; duration > 0f && t < 1; t += Time.deltaTime / duration)
                 {
-                    rect.anchoredPosition = Vector2.Lerp(start, destination, t);
+                    // The curve reshapes progress along the path; values past 0 or 1 overshoot
+                    // the end points, which allows settling or bouncing slides.
+                    var progress = curve != null ? curve.Evaluate(t) : t;
+                    rect.anchoredPosition = Vector2.LerpUnclamped(start, destination, progress);
                     yield return null;
                 }
             }
